When the exploration map is built, the points are shifted so that the middle of the area they cover sits on the map object. The code that finds that middle is hard to trust. The values called maximum actually end up holding the smallest coordinates and the values called minimum hold the largest. The same comparisons are written out once per axis, and the middle is worked out again for every record although only the last result counts. Make this calculation short and correctly named, and separate from the parsing of the map data. Every point must stay exactly where it is today.

The parsing loop does two jobs at once. It scales each record into PosX and PosY, and it also keeps four running extremes and two centre values, which the following loop uses to shift every point. The second job takes up far more lines than the first, and it is the part that is difficult to read.

The main trouble is that the names are reversed. The test on maxPoint_X asks whether it is greater than the new PosX and, if so, overwrites it with that smaller value, so it tracks the minimum. minPoint_X is overwritten when it is less than the new value, so it tracks the maximum. The Y pair does the same. The result is still right, because the centre is the sum of both extremes divided by two and a sum does not care which is which. But anyone who later uses maxPoint_X on its own, say to size a background, would get the wrong edge.

Take the two records (0,0) and (2,1), which scale to (0,0) and (0.88,-0.38). Under the present lines maxPoint_X finishes at 0 and minPoint_X at 0.88, while maxPoint_Y finishes at -0.38 and minPoint_Y at 0. The centre is (0.44,-0.19). With the new lines minPoint is (0,-0.38) and maxPoint is (0.88,0), which is what the names promise, and the centre is again (0.44,-0.19). The points still land 0.44 to the left and 0.44 to the right of the map object.

The order of the records does not matter either. With X values 3, 1 and 2 the scaled positions are 1.32, 0.44 and 0.88. Today the centre is assigned three times, as 1.32, then 0.88, then 0.88, and only the last assignment is ever read. I would rather compute it once, after all the positions are known, from 0.44 and 1.32, which gives the same 0.88.

Swapping the names alone would cure the misleading part, but it would leave the duplicated axis branches and the repeated centre calculation inside the parser. So I move the whole calculation into a small private method, CalcCenterPoint, that takes the scaled points and returns their centre. Vector3.Min and Vector3.Max compare each component separately, so a single pair of statements covers both axes. Z is fixed at zero there and the shift reads only x and y. I also considered Unity's Bounds with Encapsulate, which reads nicely, but it stores a centre and extents and rebuilds them as it grows, so rounding could differ slightly from the present sum and halving. Keeping (maxPoint + minPoint)/2 avoids that question.

The first point needs care. Starting both extremes at zero and comparing from there would pull the origin into the area, so a map whose records all lie far from zero would be centred wrongly. The present code seeds from record zero and the new method does the same. A single record such as (5,2) scales to (2.2,-0.76), becomes its own minimum and maximum, and therefore ends up exactly on the map object, as it does now. With no complete record the method returns zero, and the shifting loop has nothing to move.

No public signature is involved, and the second loop keeps its form apart from reading centerPoint.x and centerPoint.y. This matters outside the class because TansakuMapManage asks GetPos for the position of a point to obtain a start position, so a drift in the centre would probably show up as a misplaced start. I leave the scale factors and the world position handling alone, since neither takes part in finding the extremes.

A test should pin the resulting positions rather than the helper. Useful cases are the two-record example, the unordered X values 3, 1 and 2, a single record, and a set lying entirely away from zero, because that last one catches a wrong seed. Each should check that the outermost points sit at equal distances from the map object on both axes, allowing for ordinary float tolerance.

@@ -130,14 +130,6 @@
 		float moveRange_X = 0.44f;
 		float minusMoveRange_X = -0.38f;
 		
-		// 最大・最小座標.
-		float maxPoint_X=0.0f;
-		float minPoint_X=0.0f;
-		float centerPoint_X=0.0f;
-		float maxPoint_Y=0.0f;
-		float minPoint_Y=0.0f;
-		float centerPoint_Y=0.0f;
-
 		//ワールド座標保存.
 		Vector3 worldPos = transform.position;
 		worldPos.z += m_PointCorrectZ;
@@ -162,41 +154,35 @@
 			info[i].PosX = (float)new_PosX*moveRange_X;
 			// The negative multiplier makes larger data Y values go downward on screen.
 			info[i].PosY = (float)new_PosY*minusMoveRange_X;
-			
-			// 最大、最小を計算.
-			if( i == 0 ){ // 初めは最初の値をいれる.
-				maxPoint_X = info[i].PosX;
-				minPoint_X = info[i].PosX;
-				maxPoint_Y = info[i].PosY;
-				minPoint_Y = info[i].PosY;
-			}else{ // 最大と最小の計算.
-				// x
-				if( maxPoint_X > info[i].PosX ){
-					maxPoint_X = info[i].PosX;
-				}else if( minPoint_X < info[i].PosX ){
-					minPoint_X = info[i].PosX;
-				}
-				// y
-				if( maxPoint_Y > info[i].PosY ){
-					maxPoint_Y = info[i].PosY;
-				}else if( minPoint_Y < info[i].PosY ){
-					minPoint_Y = info[i].PosY;
-				}
-			}
-			
-			centerPoint_X = (maxPoint_X + minPoint_X)/2; // x
-			centerPoint_Y = (maxPoint_Y + minPoint_Y)/2; // y
-		}
+		}
+		
+		Vector3 centerPoint = CalcCenterPoint( info );
 		
 		for( int j=0; j<num; j++ ){
 			// This shifts the set so its bounding-box centre lands on this object. For example,
 			// data (0,0) and (2,1) scale to (0,0) and (0.88,-0.38). The centre is (0.44,-0.19), so
 			// the points end up 0.44 left and 0.44 right of this object.
-			info[j].PosX = centerPos.x + (float)info[j].PosX - centerPoint_X;
-			info[j].PosY = centerPos.y + (float)info[j].PosY - centerPoint_Y;
+			info[j].PosX = centerPos.x + (float)info[j].PosX - centerPoint.x;
+			info[j].PosY = centerPos.y + (float)info[j].PosY - centerPoint.y;
 		}
 		
 		return info;
+	}
+
+	/// <summary>
+	/// 全ポイントを囲む範囲の中心を計算する.
+	/// </summary>
+	Vector3 CalcCenterPoint( PointInfo[] info ){
+		// 最大・最小座標.
+		Vector3 maxPoint = Vector3.zero;
+		Vector3 minPoint = Vector3.zero;
+		for( int i=0; i<info.Length; i++ ){
+			Vector3 point = new Vector3( info[i].PosX, info[i].PosY, 0.0f );
+			// 初めは最初の値をいれる.
+			maxPoint = ( i == 0 ) ? point : Vector3.Max( maxPoint, point );
+			minPoint = ( i == 0 ) ? point : Vector3.Min( minPoint, point );
+		}
+		return (maxPoint + minPoint)/2;
 	}
 
 	/// <summary>
